A telecom address can only list every id it refers to, with the inherited ones mixed in and repeats kept. Code that wants to show or check contact details has to walk the six telecom fields itself. Let callers ask an address whether it holds any contact at all, through HasContact(), and get its contact ids once each, through ContactIfcIds(). ReferencedIfcIds must keep giving the same ids in the same order.

ReferencedIfcIds starts with whatever the base class yields and then goes straight into the telecom fields, beginning with TelephoneNumbers. Once the two groups are in one sequence, a caller cannot tell a description id from a telephone id. The fields themselves are public, but reading them directly means repeating the same care each time: the Data flag must equal DataEntry.Value, a list may be null, and an id inside it may be null. That knowledge already sits in this method, so the class is the right place to answer the question.

I separate the telecom part of the iterator into a private TelecomIfcIds and let ReferencedIfcIds yield the base ids followed by that sequence. The alternative is a second walk over the fields just for contacts, but then two copies of the same conditions could drift apart. Subtracting the base ids from the full list is also wrong, because an id that serves both as description and as a telephone number would vanish from the contacts.

The two public members differ from the reference list in one deliberate way. ReferencedIfcIds keeps repeats, and I leave that alone because other code may count on it. A contact list is better without them, so ContactIfcIds applies Distinct. Take an address with description #3, telephone numbers #7 and #9, fax number #7 and nothing else set. Today ReferencedIfcIds gives #3, #7, #9, #7, assuming the base yields the description, and it gives exactly that afterwards. ContactIfcIds gives #7, #9. Distinct relies on the default equality of IfcId, which is probably by value, but that still has to be checked.

HasContact asks whether the telecom sequence has any element. An address with only description #3 yields one reference today, which says nothing about contacts; HasContact returns false for it. It also returns false when TelephoneNumbers is flagged as Value but its list is empty or contains only null ids, since the existing conditions skip those. Because the iterator is lazy, the check stops at the first usable id. Neither member looks the ids up in the database, so an id that points to no object still counts as a contact; resolving them remains the caller's business, as it is with ReferencedIfcIds.

Nothing else has to change. The micro IFC conversion builds these addresses through the public constructor, whose signature is untouched, and both new members are plain additions. A test should pin the example above for both sequences, including the order and the repeated #7 in ReferencedIfcIds. It should also cover an address with only a description, one with an empty telephone list, and one whose sole entry is MessagingIDs, so that the last field is proven to be reached.

@@ -36,6 +36,19 @@
 		public override IfcClassId ClassId() => IfcClassId.IfcTelecomAddress;
 
 		/// <summary>
+		/// True when at least one of the six telecom fields holds a usable id. An address with only
+		/// a purpose or a description gives false, and so does one whose lists are empty or hold
+		/// nothing but null ids.
+		/// </summary>
+		public bool HasContact() => TelecomIfcIds().Any();
+
+		/// <summary>
+		/// Returns the ids of the six telecom fields in field order, without the base ids. Unlike
+		/// ReferencedIfcIds, an id used as both telephone and fax number is returned only once.
+		/// </summary>
+		public IEnumerable<IfcId> ContactIfcIds() => TelecomIfcIds().Distinct();
+
+		/// <summary>
 		/// Computes the content hash from the same arguments, chains to the private constructor and
 		/// then registers the object under the id it was given, with no check for an equal object
 		/// already in the database.
@@ -192,6 +205,17 @@
 		{
 			foreach (var id in base.ReferencedIfcIds())
 				yield return id;
+			foreach (var id in TelecomIfcIds())
+				yield return id;
+		}
+
+		/// <summary>
+		/// Walks the six telecom fields for ReferencedIfcIds, ContactIfcIds and HasContact, so all
+		/// three agree on which entries count. Duplicates are kept here because ReferencedIfcIds
+		/// yields them.
+		/// </summary>
+		private IEnumerable<IfcId> TelecomIfcIds()
+		{
 			if (TelephoneNumbers.Data == DataEntry.Value)
 				if (TelephoneNumbers.Value != null)
 					foreach (var id in TelephoneNumbers.Value.Where(id => !id.IsNull))
